Four columns of ECN_WORKORDER hold estimated costs and four hold the GL account IDs that go with them, but the schema class describes all eight as unrelated fields. The two sets abbreviate their names differently, so code that needs the account for a cost must hard-code the match itself. The class should state which account column belongs to each estimated cost column: all four pairs in a fixed order, and the account column for a given cost column, with a clear answer when a column has none. The existing field definitions must stay exactly as they are.

The schema class describes each column by a name, a CLR type, a numeric code, a flag and a length, and nothing in those values connects one column to another. For most columns that is enough. The estimated costs and the GL accounts are different, because they cover the same four categories: EST_MATERIAL_COST, EST_LABOR_COST, EST_BURDEN_COST and EST_SERVICE_COST on one side, MAT_GL_ACCT_ID, LAB_GL_ACCT_ID, BUR_GL_ACCT_ID and SER_GL_ACCT_ID on the other. Both groups are even added in the same category order. I infer the relationship from the names and that order, and the inference looks safe to me, but it is worth confirming with someone who knows the table.

The awkward part is that the names do not line up literally. Take EST_LABOR_COST. Today a lookup in Fields gives a definition with typeof(decimal), 5, false and 15, and that definition says nothing about an account. A caller who strips the prefix and suffix and appends _GL_ACCT_ID arrives at LABOR_GL_ACCT_ID, which is not a column here, so indexing Fields with it throws a KeyNotFoundException. The real name is LAB_GL_ACCT_ID. Anyone needing the match must therefore write the pairs out, and every copy is a chance to cross two of them.

The place for that knowledge is the class that already owns the column names. I want a private table of four name pairs, a read-only property exposing them as CostAccountColumns, and a GetAccountColumn method that takes a cost column name. With the new lines, GetAccountColumn("EST_LABOR_COST") returns "LAB_GL_ACCT_ID", and that string can go straight into Fields to get the definition with typeof(string), 22, false and 30.

I considered computing the account name instead. Taking the three letters after EST_ and adding _GL_ACCT_ID does work for all four costs today. It also produces an answer for anything long enough: SCHEDULE_GROUP_ID would become DUL_GL_ACCT_ID, so the method would need a guard listing the valid inputs anyway. Once that list exists, spelling out the pairs is just as short, and a reader can check them at a glance without working through a substring rule.

I also considered returning field definitions rather than names. Names are the better currency here because they are the keys of Fields, and a caller building a column list probably wants the name first. It also keeps the pair table independent of the lazy fill: asking for a pair neither triggers the fill nor takes its lock, and a caller who alters the shared Fields list cannot disturb the pairing.

To keep the pair table and the definitions from drifting apart, the eight names become private constants used in both places. Each of those eight Add calls then takes its key and its definition name from the same constant. The constants carry the same text as the present literals, and the type, code, flag and length arguments are untouched, so the resulting entries in Fields are the same as before. I am leaving the other columns as literals, since they take no part in the pairing and converting them would only be noise.

The pair list needs protection of its own. Fields hands out a mutable list whose changes persist for later readers, and I do not want to repeat that for something meant to be a fixed fact about the table. Array.AsReadOnly wraps the array, so an attempt to add or replace an item through IList throws NotSupportedException. KeyValuePair is an immutable struct, and strings are immutable, so there is nothing else to alter. It comes from System.Collections.Generic, which is already imported, so no new using line is necessary.

For a column without a counterpart I return null instead of throwing. Someone walking every column and asking whether it has an account is a natural use, and for that person most answers are legitimately "none". SCHEDULE_GROUP_ID gives null, as does an account column passed in by mistake, and so does a null argument, because the comparison simply never matches. Comparison is exact, so est_labor_cost in lower case gives null too, and the method comment says so. The reverse question, from account to cost, is a short loop over CostAccountColumns, so I see no need for a second method yet.

The order of the pairs deserves a deliberate choice as well. Enumerating Fields yields name order, which puts burden ahead of labor and material. The pair list follows the order in which the cost columns are added: material, labor, burden, service. The new members sit on the concrete class only. iTableObjectSchema stays as it is, so a caller holding only the interface has to use the ECN_WORKORDER type to reach them. That seems right for a fact belonging to this particular table.

A test should pin the four pairs by literal name and order, not by recomputing them, and check that both names of every pair exist as keys in Fields. It should also assert null for SCHEDULE_GROUP_ID and for a null argument, and that modifying CostAccountColumns throws. Finally, it should compare the eight affected definitions with their present types, codes, flags and lengths, since a swapped constant is the one mistake this change could plausibly introduce.

@@ -4,6 +4,8 @@
  * is read. A lock, with a check before and after acquiring it, guards the fill. After that the
  * same list goes to every caller, and enumerating it yields columns in name order, not in the
  * order they are added below.
+ * The class also records which GL account column goes with each estimated cost column, since the
+ * two sets of names abbreviate the categories differently.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,16 @@
 {
 	public class ECN_WORKORDER : iTableObjectSchema
 	{
+		// Names used both in the Fields definitions and in the cost/account pairs.
+		private const string estMaterialCost = "EST_MATERIAL_COST";
+		private const string estLaborCost = "EST_LABOR_COST";
+		private const string estBurdenCost = "EST_BURDEN_COST";
+		private const string estServiceCost = "EST_SERVICE_COST";
+		private const string matGlAcctId = "MAT_GL_ACCT_ID";
+		private const string labGlAcctId = "LAB_GL_ACCT_ID";
+		private const string burGlAcctId = "BUR_GL_ACCT_ID";
+		private const string serGlAcctId = "SER_GL_ACCT_ID";
+
 		/// <summary>
 		/// Rebuilt on each access; no ObjectVersion instance is cached.
 		/// </summary>
@@ -28,6 +40,18 @@
 		/// second pass would fail at ECN_ID.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Estimated cost column (Key) and its GL account column (Value). Wrapped read-only because
+		/// the one list is handed to every caller.
+		/// </summary>
+		private static readonly IList<KeyValuePair<string, string>> costAccounts = Array.AsReadOnly(
+			new KeyValuePair<string, string>[]
+			{
+				new KeyValuePair<string, string>(estMaterialCost, matGlAcctId),
+				new KeyValuePair<string, string>(estLaborCost, labGlAcctId),
+				new KeyValuePair<string, string>(estBurdenCost, burGlAcctId),
+				new KeyValuePair<string, string>(estServiceCost, serGlAcctId)
+			});
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -59,17 +83,17 @@
 							ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 22, false, 15));
 							ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(string), 22, false, 15));
 							ret.Add("FORWARD_SCHEDULE", new FieldObjectDefinition("FORWARD_SCHEDULE", typeof(string), 3, false, 1));
-							ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(string), 22, false, 30));
+							ret.Add(matGlAcctId, new FieldObjectDefinition(matGlAcctId, typeof(string), 22, false, 30));
+							ret.Add(labGlAcctId, new FieldObjectDefinition(labGlAcctId, typeof(string), 22, false, 30));
+							ret.Add(burGlAcctId, new FieldObjectDefinition(burGlAcctId, typeof(string), 22, false, 30));
+							ret.Add(serGlAcctId, new FieldObjectDefinition(serGlAcctId, typeof(string), 22, false, 30));
 							// VARIABLE_TABLE has the largest length in this table, 250.
 							ret.Add("VARIABLE_TABLE", new FieldObjectDefinition("VARIABLE_TABLE", typeof(string), 22, false, 250));
 							ret.Add("SCHEDULE_GROUP_ID", new FieldObjectDefinition("SCHEDULE_GROUP_ID", typeof(string), 22, false, 15));
-							ret.Add("EST_MATERIAL_COST", new FieldObjectDefinition("EST_MATERIAL_COST", typeof(decimal), 5, false, 15));
-							ret.Add("EST_LABOR_COST", new FieldObjectDefinition("EST_LABOR_COST", typeof(decimal), 5, false, 15));
-							ret.Add("EST_BURDEN_COST", new FieldObjectDefinition("EST_BURDEN_COST", typeof(decimal), 5, false, 15));
-							ret.Add("EST_SERVICE_COST", new FieldObjectDefinition("EST_SERVICE_COST", typeof(decimal), 5, false, 15));
+							ret.Add(estMaterialCost, new FieldObjectDefinition(estMaterialCost, typeof(decimal), 5, false, 15));
+							ret.Add(estLaborCost, new FieldObjectDefinition(estLaborCost, typeof(decimal), 5, false, 15));
+							ret.Add(estBurdenCost, new FieldObjectDefinition(estBurdenCost, typeof(decimal), 5, false, 15));
+							ret.Add(estServiceCost, new FieldObjectDefinition(estServiceCost, typeof(decimal), 5, false, 15));
 							ret.Add("DRAWING_FILE", new FieldObjectDefinition("DRAWING_FILE", typeof(string), 22, false, 100));
 							// HARD_RELEASE_DATE is typed string with length 1, not DateTime like
 							// the other date-named columns here.
@@ -91,5 +115,27 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Each estimated cost column as Key with its GL account column as Value, in the order the
+		/// cost columns are added to Fields. The list is read-only.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> CostAccountColumns { get { return costAccounts; } }
+
+		/// <summary>
+		/// Name of the GL account column that goes with an estimated cost column, or null when the
+		/// name given is not one of the four cost columns. Names compare exactly, including case.
+		/// </summary>
+		public string GetAccountColumn(string costColumn)
+		{
+			foreach (KeyValuePair<string, string> pair in costAccounts)
+			{
+				if (pair.Key == costColumn)
+				{
+					return pair.Value;
+				}
+			}
+			return null;
+		}
 	}
 }
